Form actions can only address one target at a time. Asking for commands, or for the commands of the else side, always gives an array with a single entry, and dependencies come back one object at a time. A rule that makes several fields required, or shows several containers together, has to be pieced together by the caller.

Let a single request cover several fields and containers, for the main commands, the else commands and the dependencies. Empty names should be left out. Everything existing callers get today must stay the same.

The limit sits in the shape of the methods. GetJSONArrayCommands takes one xpath and one container, fills one JSONObject, adds it to a new JSONArray and returns that. GetJSONArrayElseCommands does likewise. The return type suggests a list of commands, but nothing in the signatures lets a caller ask for more than one. The header comment even states the result as a one-element array.

Dependencies have the same limit in another form. GetJSONArrayDependencies has "Array" in its name but returns the bare object from GetJSONObjectSubXpath. Its callers add that object to an array of their own, one call per field. The callers I know of also ask for commands one target at a time, and usually pair a command with an else command carrying the opposite argument, such as "true" and "false".

Take a rule that makes "password" and "contactEmail" required. With the present lines, GetJSONArrayCommands("password", "required", null, "true") gives an array with one entry, and the same call for "contactEmail" gives a second, separate array. To get one action set the caller has to merge the two arrays, then do the same for the else side with "false". Each merge is a chance to forget a field on one side, which leaves a field that becomes required and never stops being so.

What I want is one call that takes the names "password" and "contactEmail", the command "required" and the argument "true", and returns one array with two entries in that order. Each entry has its own guid and its own xpath object, and both carry the argument "true". The else side takes the same list with "false", so a caller can hold the list in one variable and hand it to both sides.

The first design question is whether to overload the existing names. An IEnumerable of string in the first position would not catch a plain string argument, since a string is a sequence of characters. But a literal null there would fit both versions and stop compiling where the other arguments do not settle it. For dependencies, an overload would also return a JSONArray under a name that returns a JSONObject for a single xpath. I prefer separate names: GetJSONArrayCommandsByTargets, GetJSONArrayElseCommandsByTargets and GetJSONArrayDependenciesByXpaths. The existing signatures then stay as they are, and no call can resolve differently.

The second question is where an entry gets built. The else method spells out the whole construction itself, and its summary says it produces the same entry shape as GetJSONArrayCommands. Writing that construction again for several targets would give a third place to keep in step. So the existing body of GetJSONArrayCommands becomes a private method, CreateCommandEntry, which returns the JSONObject and leaves the wrapping to its callers. The single-target method wraps one such entry, and the one for several targets adds one per name.

With that in place the else method has no reason to keep its copy. It can pass its four arguments to GetJSONArrayCommands and return the result. The guid is still made fresh, because every entry gets its own while it is being built, so a command and its else counterpart never share one. I keep the else methods as separate public names because callers use them, and because they make the intent of a call plain.

Containers need some care. In the single form, as the else body shows, an empty or null container means the entry targets the xpath, and a non-empty container means the xpath is not used. That either-or rule makes sense for one target but not for two lists. If a caller names fields and containers in the same request, I read it as wanting all of them. So the method for several targets first creates an entry for each xpath with a null container, and then one for each container with a null xpath. The order is fixed and stated in the summary.

Empty names need a rule too. If an empty container went straight to CreateCommandEntry with a null xpath, the entry would fall into xpath mode and ask the base helper for an object built from null, which is never what a container list means. Skipping empty names avoids that, and I apply the same rule to xpaths, since an empty string does not name a field. Either list can be null, so a request for containers alone does not need a dummy list. If nothing usable is left, the result is an empty array.

This differs on purpose from the single form, which I leave alone. GetJSONArrayCommands with an empty xpath and no container still produces an xpath entry from the empty string, as it does now. Some caller may rely on that, and tightening it is not part of this work. Duplicates in a list are not collapsed either: naming a field twice gives two entries, just as two calls would.

For containers, suppose a rule shows the containers "c1" and "c2", with "" slipping in between them. Today that takes two calls with an empty xpath and the command "visible", each giving an array with one entry whose "container" is the given name and whose "propertyToUpdate" is "container". The new call with null for the fields, "visible", the three names and "true" gives one array with two entries, for "c1" and then "c2", in that same shape. The empty name leaves no trace.

The dependencies method is the simplest. It walks the xpaths, skips empty ones and adds what GetJSONArrayDependencies returns for each, passing the same guidRelatedEntity every time. One shared value fits fields of a single related entity. A rule that depends on fields of different entities can still use the single form and add the objects itself, so I see no need for pairs of xpath and entity here. The header comment has to change as well, since an array with one entry is no longer the only outcome.

Tests should first pin the single forms: one entry, the keys "command", "argumentType", "guid" and "argument", with "xpath" or with "container" and "propertyToUpdate" depending on the container, and the same shape from the else method. For the new methods they should check the count and order with fields and containers mixed, distinct guids within one array, empty names skipped, either list being null, and an empty array when both are. A last check should compare each dependency with what the single call returns for that xpath. Whether the form client runs every entry of a longer command array still has to be confirmed there; the array format suggests it probably does.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON fragments that describe form actions: command entries, dependency xpath objects
  * and grouped conditions. Each command entry carries the command name, the fixed argument type, a
- * fresh GUID, either an xpath object or a target container, and the argument. It is returned
- * wrapped in a one-element array. Xpath and condition objects come from helpers of the base class,
- * which also receives the context entity.
+ * fresh GUID, either an xpath object or a target container, and the argument. Entries are returned
+ * in an array: one entry for a single target, or one per target when several are given. Xpath and
+ * condition objects come from helpers of the base class, which also receives the context entity.
  */
 using System.Collections.Generic;
 using Prirenor.UtilCommon.JSON;
@@ -39,6 +39,51 @@
         /// <returns></returns>
         public JSONArray GetJSONArrayCommands(string xpath, string command, string container = null, string argument = null)
         {
+            JSONArray jsonActionSet = new JSONArray();
+            jsonActionSet.Add(CreateCommandEntry(xpath, command, container, argument));
+
+            return jsonActionSet;
+        }
+
+        /// <summary>
+        /// Used to assign one command to several targets. The array holds one entry per xpath, in the
+        /// order given, followed by one entry per container. Empty names are left out.
+        /// </summary>
+        /// <param name="xpaths">xpaths to change attribute, can be null when only containers are targeted</param>
+        /// <param name="command">Command to update  values over attributes</param>
+        /// <param name="containers">containers to update  values over attributes, can be null</param>
+        /// <param name="argument">argument shared by all the entries</param>
+        /// <returns>Array of command entries, empty when there is no target</returns>
+        public JSONArray GetJSONArrayCommandsByTargets(IEnumerable<string> xpaths, string command, IEnumerable<string> containers = null, string argument = null)
+        {
+            JSONArray jsonActionSet = new JSONArray();
+
+            if (xpaths != null)
+            {
+                foreach (string xpath in xpaths)
+                {
+                    if (!string.IsNullOrEmpty(xpath))
+                        jsonActionSet.Add(CreateCommandEntry(xpath, command, null, argument));
+                }
+            }
+
+            if (containers != null)
+            {
+                foreach (string container in containers)
+                {
+                    if (!string.IsNullOrEmpty(container))
+                        jsonActionSet.Add(CreateCommandEntry(null, command, container, argument));
+                }
+            }
+
+            return jsonActionSet;
+        }
+
+        /// <summary>
+        /// Builds the command entry for one target, without the array around it.
+        /// </summary>
+        JSONObject CreateCommandEntry(string xpath, string command, string container, string argument)
+        {
             JSONObject _obj = new JSONObject();
             _obj.put("command", command);
             _obj.put("argumentType", ArgumentType);
@@ -62,11 +107,7 @@
             // Written in both branches, including when argument is null.
             _obj.put("argument", argument);
 
-            JSONArray jsonActionSet = new JSONArray();
-            jsonActionSet.Add(_obj);
-
-
-            return jsonActionSet;
+            return _obj;
         }
 
         /// <summary>
@@ -80,34 +121,41 @@
             return _controlProperty;
         }
 
+        /// <summary>
+        /// Returns an array with the xpath object of each dependency, in the order given. All of them
+        /// share guidRelatedEntity, and empty xpaths are left out.
+        /// </summary>
+        public JSONArray GetJSONArrayDependenciesByXpaths(IEnumerable<string> xpaths, string guidRelatedEntity = null)
+        {
+            JSONArray jsonDependencies = new JSONArray();
+
+            if (xpaths != null)
+            {
+                foreach (string xpath in xpaths)
+                {
+                    if (!string.IsNullOrEmpty(xpath))
+                        jsonDependencies.Add(GetJSONArrayDependencies(xpath, guidRelatedEntity));
+                }
+            }
+
+            return jsonDependencies;
+        }
+
 
         /// <summary>
         /// Produces the same entry shape as GetJSONArrayCommands, with its own new GUID.
         /// </summary>
         public JSONArray GetJSONArrayElseCommands(string xpath, string command, string container = null, string argument = null)
         {
-            JSONObject _obj = new JSONObject();
-            _obj.put("command", command);
-            _obj.put("argumentType", ArgumentType);
-            _obj.put("guid", Guid.NewGuid().ToString());
+            return GetJSONArrayCommands(xpath, command, container, argument);
+        }
 
-            if (string.IsNullOrEmpty(container))
-            {
-                JSONObject _xpathCondition = GetJSONObjectSubXpath(xpath, null);
-                _obj.put("xpath", _xpathCondition);
-            }
-            else
-            {
-                _obj.put("container", container);
-                _obj.put("propertyToUpdate", "container");
-            }
-
-            _obj.put("argument", argument);
-
-            JSONArray jsonActionSet = new JSONArray();
-            jsonActionSet.Add((JSONObject)_obj);
-
-            return jsonActionSet;
+        /// <summary>
+        /// Produces the same entries as GetJSONArrayCommandsByTargets, each with its own new GUID.
+        /// </summary>
+        public JSONArray GetJSONArrayElseCommandsByTargets(IEnumerable<string> xpaths, string command, IEnumerable<string> containers = null, string argument = null)
+        {
+            return GetJSONArrayCommandsByTargets(xpaths, command, containers, argument);
         }
 
 
